On a phone in portrait the debt cards squeeze all five value columns into one line. Each column gets only a fifth of the card. Currency amounts such as the principal, interest, paid amount and balance then have very little room and wrap or get cut off. The card also has a fixed small height, so it cannot grow to fit its content.

Narrow cards should switch to a two-row arrangement that gives each value more width. Wide cards should keep today's single row of five columns. The card's height should follow its content in both shapes.

Today `SenetSatiriTemplate` builds one `Grid` per cell. A loop adds five columns with the same 2-star weight, followed by a single auto-height row. Each of the five stacks is pinned to its column with `Grid.SetColumn` right after it is created, using the values 0 through 4. Nothing ever sets `Grid.Row`, so everything lives in row 0. The `Frame` around the grid has `HeightRequest = 20`. The layout is decided once, when the template factory runs, and it never looks at how wide the card turns out to be.

That is the cause of the cramped look. The existing comment gives the arithmetic: a 400-unit grid yields 80 units per column, before column spacing. On a grid 320 units wide the same split gives 64 units per column. The `{0:C}` labels in columns 2 to 4 have to fit a culture-formatted currency amount into that width at micro size. The balance label has only one column as well, even though it is the value the card is meant to highlight. Nothing adapts, so the only outcome on a narrow device is truncation or wrapping inside a fixed-height frame.

The shape I want is simple. Above a threshold width the card stays exactly as it is. Below it the grid becomes three equal columns over two auto-height rows. The document, account and totals stacks fill the first row. The payments stack sits under the document stack, and the balance spans the remaining two cells of the second row. The stacks keep their order and their contents; only their row, column and span change. I set the threshold to 360, a private constant near the template, measured against the grid's own width.

I considered changing the column weights, for example giving the money columns more stars than the text columns. That helps a little on mid-size screens, but every amount still competes for one line, and the first two columns would shrink further. I also considered doing the reflow with a different container, such as a `FlexLayout`, but that would replace the grid the rest of the page probably expects and would change how the stacks size. Keeping the `Grid` and rewriting only its definitions and attached properties is the smallest move that actually gives the amounts room.

To make both shapes come from one place, I pull the placement into a static helper, `SenetSatiriDuzeni(Grid, View[], bool)`. It clears the column and row definitions, adds the 2-star columns and the auto rows for the chosen shape, and places each stack. Placement uses `i / sutunSayisi` for the row and `i % sutunSayisi` for the column, and resets each span to 1. In the narrow shape the last stack then gets a span that fills the rest of its row, computed from its column. With five stacks and three columns, the balance at index 4 lands in row 1, column 1, with span 2. In the wide shape every stack gets row 0 and column `i`, which is exactly today's placement. The per-stack `Grid.SetColumn` calls in the template therefore go away, along with the inline column loop and the row definition.

The template applies the wide shape right away, so a cell that is never measured still looks as it does now. It then subscribes to the grid's `SizeChanged`. Before the first layout pass `Width` is -1, so the handler returns early while the width is not positive. After that it computes whether the grid is narrower than the constant. It acts only when that answer differs from the shape already applied, which it tracks in a local captured per cell. Because every cell runs the factory separately, each cell gets its own flag, next to its own `Appearing` subscription.

There is no risk of flip-flopping. The grid's width comes from the cell and the frame's padding, not from its column definitions. Switching shapes changes only the height, so the next `SizeChanged` sees the same width and the same answer, and does nothing.

Height is the other half. A two-row card is taller than a one-row card, and the frame's fixed `HeightRequest = 20` cannot hold it. With padding of 5 on each side, only about 10 units are left for content. That request goes, and the frame takes its content's height in both shapes. On wide cards this is a visible change too, since the card is no longer held to 20 units. That matches the task's aim of sizing the card to its content. After switching shapes the handler calls `cell.ForceUpdateSize()` so the list measures the cell again. That only has an effect if the list uses uneven rows, so it is probably worth checking that the list behind `LoadBorclarimTemplate` allows them. Otherwise the row height stays fixed whatever the card wants.

`ViewCell_Appearing` greys settled accounts and probably reaches the labels through the cell's view. The children stay in the same order in `grid.Children`, and the same objects sit under the same frame. So it should find what it finds today whichever shape is active. The bindings are untouched: `BoldMicroLabel` still creates every label with the same paths and formats, and the balance keeps its dark red and vertical centring. Its comment now says it sits alone in its own cell, which is either the last column or the two right-hand cells of the second row.

Two examples with values. For a grid 400 units wide, the current lines give five columns of 80 units, ignoring spacing as the existing comment does, in one row. The new lines see 400 as not below 360, keep the wide shape and give exactly the same five columns. For a grid 320 units wide, the current lines give five columns of 64 units. The new lines see 320 as below 360 and switch to three columns of about 106.7 units. The totals column has room for both currency lines, and the balance gets about 213 units across two columns. The boundary is strict: at exactly 360 the card stays wide.

The header comment at the top describes a single-row grid of five columns, and that stops being true in the narrow case. I rewrite it to describe both shapes and mention the helper. The comment about the equal 2-star weight moves into the helper and now covers a fifth or a third.

A test should pin the placement the helper produces. In the wide shape it should give rows all 0, columns 0 to 4 and spans 1. In the narrow shape it should give rows 0,0,0,1,1, columns 0,1,2,0,1 and span 2 on the last stack. Calling the helper narrow and then wide should restore spans of 1 and a single row, which checks that the reset works. The existing UI test that taps `lstBorclarim` row 1 should keep passing, since the item and its order in the list do not change.

@@ -1,8 +1,10 @@
 /*
- * Builds the row template for the debts page: each bound item becomes a framed card with a
- * single-row grid of five equal columns of small bold labels, bound by property name to the row's
- * data. SenetSatiriTemplate lays out the card and hooks each cell's Appearing event to
- * ViewCell_Appearing. BoldMicroLabel creates every label, so the font, weight and binding setup
+ * Builds the row template for the debts page: each bound item becomes a framed card with a grid
+ * of small bold labels, bound by property name to the row's data. A wide grid shows one row of
+ * five equal columns; a grid narrower than DarSatirGenisligi reflows into two rows of three
+ * columns so the amounts keep room. SenetSatiriTemplate lays out the card and hooks each cell's
+ * Appearing event to ViewCell_Appearing; SenetSatiriDuzeni places the five stacks for either
+ * shape. BoldMicroLabel creates every label, so the font, weight and binding setup
  * are set in one place.
  */
 using System;
@@ -14,6 +16,10 @@
 {
     public partial class Borclarim : TabbedPage
     {
+        // Below this grid width five columns leave too little room for currency amounts, so the
+        // card switches to the two-row layout.
+        private const double DarSatirGenisligi = 360;
+
         private DataTemplate SenetSatiriTemplate()
         {
             // The factory lambda runs once for each cell the list creates, so every row gets its
@@ -26,50 +32,57 @@
                 cell.Appearing += ViewCell_Appearing;
 
                 var grid = new Grid();
-                // All five columns carry the same 2-star weight, so each gets one fifth of the
-                // width; on a 400-unit-wide grid that is 80 units per column.
-                for (int i = 0; i < 5; i++)
-                {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                }
-                // One auto-height row; every stack stays in row 0 because none sets Grid.Row.
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var senetStack = new StackLayout();
-                Grid.SetColumn(senetStack, 0);
                 senetStack.Children.Add(BoldMicroLabel("SenetNumarasi", null, LayoutOptions.StartAndExpand, TextAlignment.Start));
                 // The registration date is shown day-first, for example 05.03.2024.
                 senetStack.Children.Add(BoldMicroLabel("KayitTarihi", "{0:dd.MM.yyyy }", LayoutOptions.End, TextAlignment.Start));
                 grid.Children.Add(senetStack);
 
                 var hesapStack = new StackLayout();
-                Grid.SetColumn(hesapStack, 1);
                 hesapStack.Children.Add(BoldMicroLabel("HesapTanimKodu", null, LayoutOptions.Start, TextAlignment.Start));
                 hesapStack.Children.Add(BoldMicroLabel("TaksitSayisi", null, LayoutOptions.End, TextAlignment.Start));
                 grid.Children.Add(hesapStack);
 
                 var toplamStack = new StackLayout();
-                Grid.SetColumn(toplamStack, 2);
                 // The "C" format renders the amounts as currency in the current culture.
                 toplamStack.Children.Add(BoldMicroLabel("ToplamAnaPara", "{0:C}", LayoutOptions.StartAndExpand, TextAlignment.End));
                 toplamStack.Children.Add(BoldMicroLabel("ToplamFaiz", "{0:C}", LayoutOptions.End, TextAlignment.End));
                 grid.Children.Add(toplamStack);
 
                 var odemeStack = new StackLayout();
-                Grid.SetColumn(odemeStack, 3);
                 odemeStack.Children.Add(BoldMicroLabel("OdenenMiktar", "{0:C}", LayoutOptions.Start, TextAlignment.End));
                 odemeStack.Children.Add(BoldMicroLabel("AylikOdemeTutari", "{0:C}", LayoutOptions.End, TextAlignment.End));
                 grid.Children.Add(odemeStack);
 
                 var bakiyeStack = new StackLayout();
-                Grid.SetColumn(bakiyeStack, 4);
-                // The balance sits alone in the last column, centred vertically and coloured dark
-                // red so it stands out from the paired labels.
+                // The balance sits alone in its own cell, the last column on a wide card or the
+                // second row's two right-hand columns on a narrow one, centred vertically and
+                // coloured dark red so it stands out from the paired labels.
                 var bakiyeLabel = BoldMicroLabel("Bakiye", "{0:C}", LayoutOptions.CenterAndExpand, TextAlignment.End);
                 bakiyeLabel.TextColor = Color.DarkRed;
                 bakiyeLabel.VerticalTextAlignment = TextAlignment.Center;
                 bakiyeStack.Children.Add(bakiyeLabel);
                 grid.Children.Add(bakiyeStack);
+
+                var stacks = new View[] { senetStack, hesapStack, toplamStack, odemeStack, bakiyeStack };
+                // Start wide; the first SizeChanged with a real width picks the final shape.
+                bool dar = false;
+                SenetSatiriDuzeni(grid, stacks, dar);
+                grid.SizeChanged += (sender, e) =>
+                {
+                    // Width is -1 before the first layout pass; wait for a real value.
+                    if (grid.Width <= 0)
+                        return;
+                    bool yeniDar = grid.Width < DarSatirGenisligi;
+                    if (yeniDar == dar)
+                        return;
+                    dar = yeniDar;
+                    SenetSatiriDuzeni(grid, stacks, dar);
+                    // The card's height changes with the row count, so the list has to measure
+                    // the cell again.
+                    cell.ForceUpdateSize();
+                };
 
                 var frame = new Frame
                 {
@@ -77,7 +90,6 @@
                     Padding = new Thickness(5),
                     HasShadow = true,
                     Margin = new Thickness(2),
-                    HeightRequest = 20,
                     Content = grid
                 };
 
@@ -102,5 +114,42 @@
             label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
             return label;
         }
+
+        /// <summary>
+        /// Places the five stacks of a debt card. Wide: one auto-height row of five 2-star columns,
+        /// stack i in column i. Narrow: two auto-height rows of three 2-star columns; the first three
+        /// stacks fill row 0 and the last stack spans the rest of row 1.
+        /// </summary>
+        private static void SenetSatiriDuzeni(Grid grid, View[] stacks, bool dar)
+        {
+            int sutunSayisi = dar ? 3 : 5;
+            int satirSayisi = dar ? 2 : 1;
+
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Clear();
+            // Every column carries the same 2-star weight, so each gets an equal share of the
+            // width: a fifth on a wide card, a third on a narrow one.
+            for (int i = 0; i < sutunSayisi; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            }
+            for (int i = 0; i < satirSayisi; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            for (int i = 0; i < stacks.Length; i++)
+            {
+                Grid.SetRow(stacks[i], i / sutunSayisi);
+                Grid.SetColumn(stacks[i], i % sutunSayisi);
+                Grid.SetColumnSpan(stacks[i], 1);
+            }
+            if (dar)
+            {
+                // The balance is the last stack; let it fill the rest of the second row.
+                var son = stacks[stacks.Length - 1];
+                Grid.SetColumnSpan(son, sutunSayisi - Grid.GetColumn(son));
+            }
+        }
     }
 }
